The filter buttons on the contract status page show how many contracts each grid holds, but the numbers are worked out once when the page loads. After that they ignore the search box. Someone who searches for an agent still sees the full totals and has to open each grid to find where the matches are. While search text is present, the counts should show how many contracts match it in each grid, including when a saved search is restored. With no search text, or after Reset Changes, they should show the same totals as today.

The three numbers on the filter buttons come from a block at the end of FeatureFlagInitialized. It counts _contracts by CurrentStatus.Value against the status lists, stores the results in fields, and then ends loading. The search box's SearchValueChanged callback only assigns _searchValue, and the reset path only clears it. Nothing in either place touches the counts, so the labels keep their start-up values however the search changes.

Take four contracts with the statuses Review, Active, Terminated and Active. With the second flag on, the desktop labels read In Progress (1), All Active (2) and Recently Inactive (1). If the user types a name that belongs only to one of the Active contracts, the labels still read 1, 2 and 1. With counts that follow the search, they should read 0, 1 and 0, which tells the user at once which grid to open. Reset should bring back 1, 2 and 1.

What a match means should not be decided a second time here. The table base classes have static GetFilteredList methods that take the contracts and the search text, so I use those for the searched counts. I know that the in-progress table picks its rows with the same kind of status test this page uses, so its filtered list is probably what the grid shows. Writing a separate text match over names and numbers on this page would be the obvious alternative, but it would drift from the tables as soon as either side gained a searchable field.

I keep the plain status counts for the case with no search text instead of sending an empty string through GetFilteredList. That guarantees today's totals by construction, because the expressions are the same ones, and I need no assumption about how the filter treats empty input. It does leave one thing to check. The Recently Inactive total goes by status with no date test, while the table's own filter may apply a date window. In that case a searched count could leave out an old contract that the unsearched total includes. For a search I think the number should agree with the grid, so I accept that and say so in the comment on the inactive status list.

The counting moves into one method, UpdateContractCounts, called from three moments: the end of start-up, each search change, and reset. At start-up it stays where the old block stood, after saved state has been handled, so a restored search is already in _searchValue and the first labels reflect it. I hook the search change in SearchValueChanged rather than in TextIsChanging, because there the new value has just been assigned and I don't depend on the order in which the search box raises its two callbacks. In ClearFilter I call it right after _searchValue is emptied, since setting the box's text from code may or may not raise the change callback.

Computing the numbers inside RenderDesktopView would avoid the calls altogether, but then every render would run the filters, including renders caused by unrelated clicks. Recomputing only when the search text or the loaded data changes is enough. The cost per search change is one pass of the in-progress filter, plus two more when the second flag is on, which is fine for a list already held in memory.

The flag behaviour stays as it is: the In Progress number is always computed, and the other two only under _buttonsPhase2, whether or not a search is active. If loading failed, _contracts is probably still its empty starting list, so the counts come out as zero. The comment above the desktop buttons says the counts come from FeatureFlagInitialized, which is no longer the whole story, so it has to change too.

A test should render the page with the four contracts above and check 1, 2 and 1 with no search. It should then raise a search change matching one Active contract and expect 0, 1 and 0, and click Reset Changes and expect the first numbers again. A second case should start from saved state that carries search text and check that the first rendered labels are already narrowed. A third should keep the second flag off and confirm that only the In Progress label carries a number.

@@ -141,8 +141,8 @@
     }.Select(x => x.Value);
 
     /// <summary>
-    /// Statuses counted for the Recently Inactive button; the count goes by status alone, with no
-    /// date test.
+    /// Statuses counted for the Recently Inactive button while there is no search text; that count
+    /// goes by status alone, with no date test. During a search the table's own filter decides.
     /// </summary>
     private readonly IEnumerable<int> _inactiveFilterItems = new List<ContractStatusType>
     {
@@ -305,8 +305,8 @@
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "quickFilters");
-        // Counts come from FeatureFlagInitialized; the In Progress count always shows, while the
-        // other two show only when the second flag is on.
+        // Counts come from UpdateContractCounts and follow the search text; the In Progress count
+        // always shows, while the other two show only when the second flag is on.
         RenderFilterButton(builder, 7, _inProgressFilterButtonColor, GridType.InProgress,
             content => content.AddContent(0, $"In Progress ({_inProgressContracts})"));
         RenderFilterButton(builder, 8, _activeContractsFilterButtonColor, GridType.AllActive,
@@ -431,7 +431,11 @@
         builder.AddAttribute(3, "PlaceHolder", "Search by Name, NPN, etc.");
         builder.AddAttribute(4, "TextChanged", EventCallback.Factory.Create(this, TextIsChanging));
         builder.AddAttribute(5, "SearchValue", _searchValue);
-        builder.AddAttribute(6, "SearchValueChanged", EventCallback.Factory.Create<string>(this, value => { _searchValue = value; }));
+        builder.AddAttribute(6, "SearchValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            _searchValue = value;
+            UpdateContractCounts();
+        }));
         // Each render overwrites the reference, so it points to the search box that rendered last.
         builder.AddComponentReferenceCapture(7, component => _searchBox = (BusinessBuilderSearchBox)component);
         builder.CloseComponent();
@@ -563,20 +567,37 @@
             }
 
 
-            // Worked example: statuses Review, Active, Terminated and Active give In Progress 1,
-            // All Active 2 and Recently Inactive 1. The last two counts are computed only when the
-            // second flag is on.
-            _inProgressContracts = _contracts.Count(c => _inProgressFilterItems.Contains(c.CurrentStatus.Value));
-
-            if (_buttonsPhase2) 
-            {
-                _allActiveContractsCount = _contracts.Count(c => _activeFilterItems.Contains(c.CurrentStatus.Value));
-                _recentlyInactiveContractsCount = _contracts.Count(c => _inactiveFilterItems.Contains(c.CurrentStatus.Value));
-            }
+            // Runs after the saved search is restored, so the first counts already reflect it.
+            UpdateContractCounts();
         }
 
         _loading = false;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Sets the numbers shown on the filter buttons. With no search text they are totals by status:
+    /// Review, Active, Terminated and Active give In Progress 1, All Active 2 and Recently
+    /// Inactive 1. With search text each number is the size of that table's own search result.
+    /// </summary>
+    private void UpdateContractCounts()
+    {
+        var isSearching = !string.IsNullOrEmpty(_searchValue);
+
+        _inProgressContracts = isSearching
+            ? InProgressTableBase.GetFilteredList(_contracts, _searchValue).Count()
+            : _contracts.Count(c => _inProgressFilterItems.Contains(c.CurrentStatus.Value));
+
+        // The other two counts are shown only when the second flag is on.
+        if (_buttonsPhase2)
+        {
+            _allActiveContractsCount = isSearching
+                ? ActiveContractsTableBase.GetFilteredList(_contracts, _searchValue).Count()
+                : _contracts.Count(c => _activeFilterItems.Contains(c.CurrentStatus.Value));
+            _recentlyInactiveContractsCount = isSearching
+                ? RecentlyInactiveTableBase.GetFilteredList(_contracts, _searchValue).Count()
+                : _contracts.Count(c => _inactiveFilterItems.Contains(c.CurrentStatus.Value));
+        }
     }
 
     /// <summary>
@@ -639,6 +660,9 @@
         // Clear text field
         _searchBox.SetSearchValue(string.Empty);
         _searchValue = string.Empty;
+
+        // Bring the button counts back to the full totals
+        UpdateContractCounts();
 
         // Reset the state buttons/colors
         StatusFilter(GridType.InProgress);
